The coin and ground tests leave three behaviours unchecked. Nothing shows that a nearby coin stays active; only the far case is tested. The shield ground sh1 is never driven on, so its effect is only ever asserted to be off. The low-screen setting is only checked against sand. I want cases for all three, so that a regression in the far-distance cutoff, the sh1 effect or grass dust at the low setting gets caught.

The bobbing test ends by moving the coin to 130 units along z and asserting that it has switched itself off. That shows the cutoff fires. It would also pass if the coin switched off at any distance at all, for example after a botched comparison that hides every coin. A check that a coin placed close by stays active gives the far assertion something to be measured against. I place the coin 10 units along z with the same "move munt 0 0.2 …" command, step one frame, and assert that activeSelf is still true. Only after that does the existing 130-unit move run. So the example input z = 10 leaves the coin active, and z = 130 turns it off as before. Because the near move comes first, it cannot disturb the far check, which moves the coin again anyway.

For the ground effects, the water test drives sh3 and asserts that SH3 emits and SH1 does not. SH1 is probably the effect for a sibling tag, sh1, but no test ever puts the rear wheels on that ground. If sh1 stopped triggering SH1, or triggered SH3 instead, nothing would notice. I add a separate fact that sets the middle road to sh1 through the existing groundOn helper and asserts that SH1 emits and SH3 does not. It then moves to sh3 and asserts the reverse, so the hand-over from sh1 to sh3 is pinned down. I keep it as its own test rather than folding it into the water test. That test already tells a grass → water → sh3 → asphalt story, and a failure in the new case should name the shield grounds directly.

The low-setting test sets an 800 by 600 screen, starts a run and only checks that sand leaves RRs2 and RLs2 silent. The grass test above it establishes that grass also raises dust through RRg2 and RLg2. So the low setting should silence those too, but today an implementation that only disabled the sand systems would pass. I extend the same test: after the sand check it calls groundOn("grass") and asserts that neither grass system emits. Reusing the running game keeps the test cheap, and it also covers switching ground while the setting is low.

I drop or loosen none of the existing assertions, and no helper changes. The new cases use only commands and helpers the file already drives: run with "move" and "frames", groundOn, emitting, find<checkGroundmaterial> and EngineHost.screen. The sh1 tag is the one assumption I have to check against the game's tag list. The SH1 field and the existing "SH1 stays off on sh3" assertion make it probable that the tag exists.

The header comment still reads correctly: the road's tag picks which wheel systems emit, and a smaller screen turns the dust off. The new cases only broaden what those sentences already claim, so no comment needs mending.

@@ -48,6 +48,9 @@
         float[][] heights = Enumerable.Range(0, 60).Select(i => { run("frames 1"); return new[] { coin.position.y, animal.position.y }; }).ToArray();
         Assert.InRange(heights.Max(h => h[0]) - heights.Min(h => h[0]), 0.3f, 0.451f);
         Assert.InRange(heights.Max(h => h[1]) - heights.Min(h => h[1]), 0.3f, 0.501f);
+        // Placed 10 units along z, the coin is still close enough to stay active.
+        run("move munt 0 0.2 10", "frames 1");
+        Assert.True(coin.gameObject.activeSelf);
         // Placed 130 units along z, the coin is far enough away to switch itself off.
         run("move munt 0 0.2 130", "frames 1");
         Assert.False(coin.gameObject.activeSelf);
@@ -94,6 +97,20 @@
     }
 
     [Fact]
+    public void eachShieldGroundPlaysOnlyItsOwnEffect()
+    {
+        startRun();
+        checkGroundmaterial wheels = find<checkGroundmaterial>("mainCar");
+        groundOn("sh1");
+        Assert.True(emitting(wheels.SH1));
+        Assert.False(emitting(wheels.SH3));
+        // Moving from one shield ground to another hands the effect over.
+        groundOn("sh3");
+        Assert.True(emitting(wheels.SH3));
+        Assert.False(emitting(wheels.SH1));
+    }
+
+    [Fact]
     public void atTheLowSettingTheGroundRaisesNoDust()
     {
         // An 800 by 600 screen replaces the default 1080 by 1920 before the game starts.
@@ -102,5 +119,8 @@
         checkGroundmaterial wheels = find<checkGroundmaterial>("mainCar");
         groundOn("sand");
         Assert.False(emitting(wheels.RRs2) || emitting(wheels.RLs2));
+        // Grass dust stays off as well, also after the ground changes.
+        groundOn("grass");
+        Assert.False(emitting(wheels.RRg2) || emitting(wheels.RLg2));
     }
 }
